MotorJointLink fails badly when its inputs are inconsistent. If one side of a link is missing, for example after a save whose reference did not resolve, registering or deregistering touches the motor and then crashes on the joint. That leaves the motor half-linked. Asking an unregistered link for its home movement fails with a bare index error. Reballancing against a motor whose min and max signals are equal writes NaN offsets into the joint and records that as an undo step. Each of these cases should fail up front with an InvalidOperationException that says what is wrong, and should change nothing.

A link has two ends, `motor` and `articulationJoint`, and the parameterless constructor exists for serialization. Both fields are filled through `ItemIsReference`, so a link loaded from a save can end up with either field null if the reference does not resolve. `RegisterWithJointAndMotor` calls `motor.AddJointLink(this)` first and `articulationJoint.AddMotorJointLink(this)` second. With a null joint, the motor has already taken the link by the time the NullReferenceException is thrown. `DeregisterWithJointAndMotor` has the same ordering problem. The motor is left holding a link whose joint side is broken, and any later link on that motor that defers to it will crash in a place far away from the real cause.

I want one private check that looks at both ends before either is touched. It throws an InvalidOperationException naming the action and which end is missing. Register and deregister both call it on their first line. The message says "neither", "no motor" or "no articulation joint" so it can be told apart in a log. I prefer failing here to silently skipping the null side. A link that registers with only one side is exactly the inconsistency I am trying to prevent.

`GetHomeMovement` reads `motor.jointLinks[0]` directly. If the link was constructed but never registered and the motor has no links yet, that is an out-of-range index error with no context. `jointLinks` is probably a list, since it is filled through `AddJointLink` and `RemoveJointLink`. There is also a subtler case. If the first entry is a link bound to a different motor, the code recurses into that link, which then consults its own motor's first link. With corrupted data that could return another motor's home or even loop. A small private helper returns the primary link and checks three things: the motor is set, its link list is non-null and non-empty, and a foreign primary still points at the same motor. Each failure gets a message, and the empty case tells the caller to register first. Once the link knows it is the primary, it runs the both-ends check before `HasHomeConflict` dereferences the joint offsets.

ArticulationJoint calls `motorLink.GetHomeMovement()`, and it already guards for a null `motorLink` or a null motor before it gets there. A registered, well-formed link therefore behaves exactly as before. The only change a caller can notice is the exception type in the broken cases: InvalidOperationException where there used to be ArgumentOutOfRangeException or NullReferenceException.

`Reballance` carries a comment admitting that a zero total signal range makes the divisions produce infinity or NaN. Take a motor with min 2048, max 2048 and home 2048 under `UseMotorHome`, and a joint with offsets -45 and 135. `totalMotorMove` is 0, and `motorMoveUpToHome` and `motorMoveFromHome` are both 0, so both normalized moves are 0/0 = NaN. `NaN <= 0f` is false, so the first two branches are skipped. Both offsets have non-zero magnitude, so control reaches the final branch. `motorScaleMinToHome` is 45/NaN = NaN, both desired offsets are NaN, both distances are NaN, and `distanceMinToNewOffset < distanceMaxToNewOffset` is false. The method then calls `ModifyOffset(NaN, Maximum)` and registers a JointOffsetChangedCommandState whose new value is NaN. The joint is now corrupt and the corruption is undoable as if it were a normal edit.

If home differs while min equals max, for example min and max 100 with home 50, both normalized moves become infinity. In the same final branch, 45/infinity is 0, and 0 times (1 minus infinity) is NaN again. The result is the same corrupt offset.

After the change, `totalMotorMove == 0` throws before any normalized value is computed. The message states that the min and max signals are equal and quotes the value. No offset changes and no undo entry is registered. The both-ends check also runs at the top of `Reballance`, because both branches dereference the joint and the motor. I replace the old comment with one that explains the guard, and the method summary says that it refuses these cases.

I considered returning quietly instead of throwing, the way the "joint infinitely small" branch does. That branch covers a state the user chose on purpose. An empty motor range is a configuration error in the motor, and the user needs to hear about it rather than see reballance do nothing. The other path, which pushes the joint home onto the motor, performs no division. With a zero range, `Lerp` simply yields the min signal, which is also the only signal available. So I leave that path alone apart from the shared both-ends check, and steppers keep always taking the first path.

I am not adding validation for a home signal outside the min to max range. Steppers may legitimately sit there, and rejecting it would change results that callers get today.

Tests should cover several cases. Registering a link whose joint is null throws InvalidOperationException and leaves the motor's link list unchanged. Deregistering such a link behaves the same way. Calling `GetHomeMovement` on an unregistered link against a motor with no links throws with the register hint. Calling `Reballance` with equal min and max signals under `UseMotorHome`, or on a Stepper, throws, leaves `offsetMin` and `offsetMax` untouched and registers no undo state. The existing example from the comments must still hold: signals 0 to 4095 with home 2047 give about 0.4999, and offsets -45 and 135 under `UsePrimaryJointHome` set home to 1024.

@@ -42,14 +42,59 @@
         /// </summary>
         public void RegisterWithJointAndMotor()
         {
+            EnsureBothEndsSet("register");
             motor.AddJointLink(this);
             articulationJoint.AddMotorJointLink(this);
         }
 
         public void DeregisterWithJointAndMotor()
         {
+            EnsureBothEndsSet("deregister");
             motor.RemoveJointLink(this);
             articulationJoint.RemoveJointLink();
+        }
+
+        /// <summary>
+        /// Both ends are checked before either side is touched, so a link missing one end
+        /// (for example when a saved reference could not be resolved) fails without
+        /// leaving the other side half registered.
+        /// </summary>
+        private void EnsureBothEndsSet(string action)
+        {
+            if (motor == null && articulationJoint == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " motor joint link: it has neither a motor nor an articulation joint.");
+            }
+            if (motor == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " motor joint link: it has an articulation joint but no motor.");
+            }
+            if (articulationJoint == null)
+            {
+                throw new InvalidOperationException("Cannot " + action + " motor joint link: it has a motor but no articulation joint.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the link all joints on this motor take their home from. Fails with a
+        /// descriptive message instead of an index error when the link was never registered.
+        /// </summary>
+        private MotorJointLink GetPrimaryLink()
+        {
+            if (motor == null)
+            {
+                throw new InvalidOperationException("Cannot get home movement: motor joint link has no motor.");
+            }
+            if (motor.jointLinks == null || motor.jointLinks.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot get home movement: the motor has no registered joint links. Call RegisterWithJointAndMotor before querying the home.");
+            }
+            MotorJointLink primary = motor.jointLinks[0];
+            if (primary != this && (primary == null || primary.motor != motor))
+            {
+                throw new InvalidOperationException("Cannot get home movement: the motor's first joint link is missing or belongs to a different motor.");
+            }
+            return primary;
         }
 
         // Needed for serialization
@@ -75,18 +120,21 @@
 
         /// <summary>
         /// Every link on a motor defers to the motor's first link, so all joints driven by one
-        /// motor share a home.
+        /// motor share a home. Throws InvalidOperationException if the link is not registered
+        /// with its motor or is missing its motor or joint.
         /// </summary>
         public float GetHomeMovement()
         {
             //We only use a Normalized Motion for position. 
             //But for position Type Joints, we consider the home normalized posiiton 
             //to be at 50% of the joint range
-            if (motor.jointLinks[0] != this)
-            {
-                return motor.jointLinks[0].GetHomeMovement();
-            }
-            
+            MotorJointLink primary = GetPrimaryLink();
+            if (primary != this)
+            {
+                return primary.GetHomeMovement();
+            }
+
+            EnsureBothEndsSet("compute the home movement of");
 
             if (HasHomeConflict())
             {
@@ -105,14 +153,25 @@
 
         /// <summary>
         /// Uses the motor's home to change the joint offsets, or the joint's home to change the
-        /// motor home signal; steppers always take the first path.
+        /// motor home signal; steppers always take the first path. Throws
+        /// InvalidOperationException, changing nothing, when the link is missing an end or
+        /// the motor home must be used but the motor has no signal range.
         /// </summary>
         public void Reballance()
         {
+            EnsureBothEndsSet("reballance");
+
             if(conflictResolutionStrategy == ConflictResolutionStrategy.UseMotorHome || motor is Stepper)
             {
-                // A zero total signal range makes these divisions produce infinity or NaN.
                 int totalMotorMove = Mathf.Abs(motor.GetMaxSignal() - motor.GetMinSignal());
+
+                // A zero total signal range would make the divisions below produce infinity
+                // or NaN and write those into the joint offsets, so refuse before touching anything.
+                if (totalMotorMove == 0)
+                {
+                    throw new InvalidOperationException("Cannot reballance joint offsets from the motor home: the motor's min and max signals are both " + motor.GetMinSignal() + ", so the motor has no travel.");
+                }
+
                 int motorMoveUpToHome = Mathf.Abs(motor.GetMaxSignal() - motor.GetHomeSignal());
                 int motorMoveFromHome = Mathf.Abs(motor.GetMinSignal() - motor.GetHomeSignal());
 
